The order-book section of the Z report gives one overall total of deposits received, even when its entries belong to different files. Anyone reconciling a single file has to add up its rows by hand. When several file labels are present, show a "Sous-total" line for each under the total, in label order, with unlabelled entries grouped last. Sections with only one label should print as they do today.

Today Render prints the TOTAL line from Data.TotalDeposits, then the note about deposits on unfulfilled orders, then a blank line, and goes straight into the loop over Data.Rows. Build orders those rows by date then reference, so entries carrying different FileLabel values are interleaved. The amount held for one file appears nowhere, and the ordering does not even put that file's rows side by side for adding up.

Sorting or grouping the entries by file would make the adding easier, but it would change the order that Build documents, and other readers of that data may rely on it. I prefer to leave the list alone and place the breakdown between the note and the blank line, where it reads as a detail of the total. I compute it from Data.Rows at render time instead of storing it in the data object from Build. That way any data set handed to the model gets its subtotals, and there is no extra field that callers have to keep in step with the rows.

Take three rows: X1 with 120, F1 with 80 and X1 with 50. The present lines give a TOTAL of 250, the note, the blank line and then the entries. The new lines give the same TOTAL and note, then "Sous-total F1" for 80 and "Sous-total X1" for 170, then the blank line and the same loop. With two F1 rows of 80 and 40, the total is 120 and a lone subtotal would only repeat it, so the helper returns an empty list and the output stays as it is now.

A row may have no file label. Leaving such rows out would make the subtotals fall short of the total without explanation, so null and empty labels share one group, printed as "sans fichier". An ordinal sort alone would put that empty key first, hence a first sort key that sends it to the end. Rows of which some are labelled F1 and others not at all count as two groups and do get the breakdown. The subtotals add up to TOTAL whenever TotalDeposits is the sum of the rows, which is what Build produces; a caller that fills the total by hand could still make them disagree, just as the entries could already disagree with it.

The header comment lists what Render yields, so it has to mention the new lines. Since the constructor calls FillLineItems, the extra lines probably end up among the section's line items as well; whether anything sums those items still has to be checked. Tests should pin down the mixed case with its amounts and order, the single-label case without any subtotal, the unlabelled group coming last, and the entries keeping their date and reference order.

@@ -3,7 +3,8 @@
  * collected, each with the deposit received on it. Build drops null rows, sorts the rest by date
  * then reference, and totals the deposits into a ZOrderBookData. The constructor takes that data,
  * sets the section title and calls FillLineItems. Render yields the title, then either a lone
- * "Aucune" note or the total, a note, a blank line and one indented row per entry.
+ * "Aucune" note or the total, a note, one subtotal per file label when the rows carry several,
+ * a blank line and one indented row per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 
             yield return ZLine.Total("TOTAL", ZSectionFormat.Money(Data.TotalDeposits));
             yield return ZLine.Note("acomptes reçus des commandes non réalisées", 0);
+
+            // Breaks the total down by file; yields nothing when a single label covers every row.
+            foreach (KeyValuePair<string, decimal> subtotal in SubtotalsByFile(Data.Rows))
+            {
+                string file = subtotal.Key.Length == 0 ? "sans fichier" : subtotal.Key;
+                yield return ZLine.Row("Sous-total " + file, ZSectionFormat.Money(subtotal.Value), 1);
+            }
+
             yield return ZLine.Blank();
 
             foreach (ZOrderBookRow r in Data.Rows)
@@ -71,6 +80,23 @@
                                 r.Date.ToString("dd/MM", CultureInfo.InvariantCulture);
                 yield return ZLine.Row(prefix.Trim(), ZSectionFormat.Money(r.DepositReceived), 1);
             }
+        }
+
+        /// <summary>
+        /// Deposits received per file label, in label order with unlabelled rows last (empty key).
+        /// Empty when the rows do not carry at least two different labels.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> SubtotalsByFile(IEnumerable<ZOrderBookRow> rows)
+        {
+            List<KeyValuePair<string, decimal>> subtotals = rows
+                .GroupBy(r => r.FileLabel ?? string.Empty, StringComparer.Ordinal)
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(r => r.DepositReceived)))
+                .ToList();
+
+            // A lone subtotal would only repeat the total.
+            return subtotals.Count > 1 ? subtotals : new List<KeyValuePair<string, decimal>>();
         }
 
         /// <summary>Drops empty rows, orders the rest by date then reference, and totals the deposits received.</summary>
